The grid layout of the balls is fixed in code. The column spacing of 62, row spacing of 54, top row height of -45, the two row origins of -297 and -327, the depth of -32 and the 0.1 s return tween all appear as literals. They are written out eight times across the snap handler and the tween handler. Changing the board size or the feel of the return animation means editing every copy and keeping them identical. The layout and the tween length should be adjustable per prefab in the inspector. The current values must stay the defaults, so existing boards look and behave exactly as they do now.

Today the cell position of a ball is computed inline in two event handlers. InitSelfPosition sets transform.localPosition directly. MoveAnimation calls DOLocalMove with a duration of 0.1f. Each handler has a four-way branch on GamePref.sInstance.mIsCreateFirstPosition and on the parity of the row x. Each branch builds either new Vector3(-297 + (y - 1) * 62, -45 - 54 * x, -32) or new Vector3(-327 + y * 62, -45 - 54 * x, -32). That makes eight copies of two formulas, all with the same magic numbers.

The file header warns that InitSelfPosition, MoveAnimation and GetBallParent share the parity choice and must be changed together. That warning shows the real cost. Any change to spacing or origin has to be made in both handlers identically, or snapping and tweening drift apart. None of the numbers can be changed per prefab. A board with a different cell size, or a designer who wants a slower settle animation, has to fork the code.

The feature I want is a set of serialized layout fields on the component. They cover column spacing, row spacing, the y of row 0, the x used by the shifted rows, the x of column 0 in the other rows, and the z. A further field holds the length of the return tween. Each field's initializer is exactly today's literal: 62, 54, -45, -297, -327, -32 and 0.1f. With those defaults the resulting positions are bit-for-bit what the integer expressions produce now, because small integers are exact in float. Unity probably fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. If so, current prefabs keep their behaviour without any asset change, though that should be confirmed on a real prefab.

For the fields to be honoured in one place, both handlers need to read them through a single method. I will add a private method that takes (aX, aY) and returns the local Vector3. The two existing formulas collapse into one test. A row uses the shifted formula exactly when mIsCreateFirstPosition equals whether the row is even. I checked all four cases against the current branches. With the flag set, an even row gets -297 + (y - 1) * 62 and an odd row gets -327 + y * 62. With the flag cleared, an even row gets -327 + y * 62 and an odd row gets -297 + (y - 1) * 62. The comparison of the flag with the even-row test gives true, false, false, true for those four cases, which selects the shifted formula exactly where the old code did.

I am keeping the two-origin shape, the shifted x for column 1 with (aY - 1) and the plain x for column 0 with aY. I could instead have folded it into one origin plus a half-column offset. But -297 - 62 is -359, which is not -327 minus half of 62, so the stagger is not a clean half step. Rewriting it as one would quietly change positions. Keeping both origins as separate fields preserves the current numbers and still lets a designer move either kind of row.

InitSelfPosition keeps its structure. It still does nothing when mIsInitSelfPosition is false, so the code that sets that flag to false on a moving ball still opts out. It still clears mIsDoTween before the cell check and still skips balls with -1 in either coordinate. Only the four-way branch becomes one assignment from the new method. The worked example in the comment inside that branch moves to the method's own documentation, stated for the default layout and the flag set.

MoveAnimation keeps its guards too: the cell must be valid and mIsDoTween must be true. It now asks the method for the target and tweens there over the configured duration. One edge case needs a decision. A designer may set the duration to zero to turn the animation off. I prefer not to depend on how DOTween treats a zero-length tween. So when the duration is zero or less, MoveAnimation assigns localPosition directly, the same as a snap. It still leaves mIsDoTween untouched, as today, because InitSelfPosition is the handler that clears it. A positive duration tweens exactly as before.

For an example, take the default fields with the flag set, and the ball at x = 2 and y = 3. Both the present lines and the new method give (-297 + 2 * 62, -45 - 108, -32), which is (-173, -153, -32). At x = 3 and y = 3 both give (-327 + 186, -45 - 162, -32), which is (-141, -207, -32).

Now suppose a prefab sets the column spacing to 70 and the row spacing to 60, with the other fields at their defaults. For the ball at (2, 3), the present code still gives (-173, -153), because it ignores any configuration. The new code gives (-297 + 140, -45 - 120), which is (-157, -165). InitSelfPosition and MoveAnimation now agree on that point.

GetBallParent is the third member of the old trio. It encodes neighbourhood by parity and flag, not by coordinates, so spacing and origins do not affect it. It still has to mirror which rows are shifted. Its comment says the choice "matches the offsets used for positioning". I will reword it to point at the parity test in the new method and say the two must change together. The file header gets the same correction: both handlers now read one method, and the layout values are inspector fields. Otherwise the header would keep telling the reader to edit three places.

GetMovePoint also uses 62 as a divisor. It is a private helper that nothing in this class calls, and its meaning is not tied to cell placement in any way I can confirm. Wiring it to the column spacing would change its behaviour on a guess, so I leave it alone. The same goes for the neighbour tables and the 11, 50 and 80 bounds in GetBallParent. Those are grid dimensions, not layout geometry.

The outward surface stays the same. mSpeed and mFireEffect are still public and are set from another part of the program. GetChildTrigger still returns the same object, and mIsInitSelfPosition keeps its name and meaning. The new fields are private and serialized, following the existing mEffectGameObject and mChildTrigger pattern. No caller sees a new name, and no event signature changes, so the DDEvent subscriptions in Awake are untouched.

A test should fix the equivalence first. With default fields, every combination of flag, even and odd rows, and a spread of columns 0 to 11 must return the same vector as the old literal expressions. Column 0 matters in particular, because the shifted formula then gives -297 - 62 = -359. A second case should change one layout field and check that InitSelfPosition and MoveAnimation move the ball to the same target. A third case should set the duration to 0 and check that MoveAnimation places the ball immediately while leaving mIsDoTween true. A ball with -1 in either coordinate must still not move under either handler.

@@ -4,8 +4,10 @@
  * when the ball is destroyed. The cell comes from the Ball component's mX (row) and mY (column),
  * and -1 in either means the ball has no cell. The parity of the row, together with
  * GamePref.sInstance.mIsCreateFirstPosition, picks which of two horizontal offsets a row uses.
- * InitSelfPosition, MoveAnimation and GetBallParent share that choice, so the three must be
- * changed together. Awake subscribes the two position handlers to DDEvent, so they run whenever
+ * InitSelfPosition and MoveAnimation both take their targets from GetCellLocalPosition, whose
+ * spacing, origins, depth and tween length are inspector fields. GetBallParent repeats the parity
+ * choice, so it and GetCellLocalPosition must be changed together. Awake subscribes the two
+ * position handlers to DDEvent, so they run whenever
  * those events are raised, not on any call from this class.
  */
 using System.Collections.Generic;
@@ -45,6 +47,49 @@
     /// Degrees per second around z. At 100 a full turn takes 3.6 seconds.
     /// </summary>
     private float mRotateSpeed = 100;//旋转速度
+
+    /// <summary>
+    /// Horizontal distance between neighbouring columns of the grid, in local units.
+    /// </summary>
+    [SerializeField]
+    private float mCellColumnSpacing = 62;
+
+    /// <summary>
+    /// Vertical distance between neighbouring rows. Each row sits this far below the one above it.
+    /// </summary>
+    [SerializeField]
+    private float mCellRowSpacing = 54;
+
+    /// <summary>
+    /// Local y of row 0.
+    /// </summary>
+    [SerializeField]
+    private float mCellTopY = -45;
+
+    /// <summary>
+    /// Local x of column 1 in the rows that use the (y - 1) formula, so column 0 of those rows lies
+    /// one column spacing further left.
+    /// </summary>
+    [SerializeField]
+    private float mCellShiftedRowX = -297;
+
+    /// <summary>
+    /// Local x of column 0 in the other rows.
+    /// </summary>
+    [SerializeField]
+    private float mCellRowX = -327;
+
+    /// <summary>
+    /// Local z that every cell position uses.
+    /// </summary>
+    [SerializeField]
+    private float mCellZ = -32;
+
+    /// <summary>
+    /// Length in seconds of the tween in MoveAnimation. Zero or less places the ball at once.
+    /// </summary>
+    [SerializeField]
+    private float mMoveAnimationDuration = 0.1f;
 
     private void Awake()
     {
@@ -123,7 +168,8 @@
     }
 
     /// <summary>
-    /// Puts the ball straight onto the position of its cell, with no tween, and clears mIsDoTween.
+    /// Puts the ball straight onto the position GetCellLocalPosition gives for its cell, with no
+    /// tween, and clears mIsDoTween.
     /// </summary>
     private void InitSelfPosition(object data)
     {
@@ -139,33 +185,7 @@
             // not moved.
             if (x != -1 && y != -1)
             {
-                // This flag swaps which row parity uses the -297 formula. Either way, one column
-                // step is 62 units along x and one row step is 54 units down. For example, with
-                // the flag set, x=2 and y=3 give (-297+2*62, -45-108) = (-173,-153), while x=3 and
-                // y=3 give (-327+186, -45-162) = (-141,-207).
-                if (GamePref.sInstance.mIsCreateFirstPosition)
-                {
-                    if (x % 2 == 0)
-                    {
-                        gameObject.transform.localPosition = new Vector3(-297 + (y - 1) * 62, -45 - 54 * x, -32);
-                    }
-                    else
-                    {
-                        gameObject.transform.localPosition = new Vector3(-327 + y * 62, -45 - 54 * x, -32);
-                    }
-
-                }
-                else
-                {
-                    if (x % 2 == 0)
-                    {
-                        gameObject.transform.localPosition = new Vector3(-327 + y * 62, -45 - 54 * x, -32);
-                    }
-                    else
-                    {
-                        gameObject.transform.localPosition = new Vector3(-297 + (y - 1) * 62, -45 - 54 * x, -32);
-                    }
-                }
+                gameObject.transform.localPosition = GetCellLocalPosition(x, y);
             }
         }
     }
@@ -248,9 +268,10 @@
     }
 
     /// <summary>
-    /// Tweens the ball to its cell's position over 0.1 s, using the same targets that
-    /// InitSelfPosition snaps to. It does this only while mIsDoTween is true and the ball has a
-    /// cell, and it leaves mIsDoTween as it is.
+    /// Tweens the ball to its cell's position over mMoveAnimationDuration seconds (0.1 s by
+    /// default), using the same targets that InitSelfPosition snaps to. A duration of zero or less
+    /// places the ball at once instead. It does this only while mIsDoTween is true and the ball has
+    /// a cell, and it leaves mIsDoTween as it is.
     /// </summary>
     private void MoveAnimation(object data)
     {
@@ -260,28 +281,14 @@
         {
             if (GetComponent<Ball>().mIsDoTween)
             {
-                if (GamePref.sInstance.mIsCreateFirstPosition)
-                {
-                    if (x % 2 == 0)
-                    {
-                       gameObject.transform.DOLocalMove(new Vector3(-297 + (y - 1) * 62, -45 - 54 * x, -32), 0.1f);
-                    }
-                    else
-                    {
-                        gameObject.transform.DOLocalMove(new Vector3(-327 + y * 62, -45 - 54 * x, -32), 0.1f);
-                    }
-
+                Vector3 target = GetCellLocalPosition(x, y);
+                if (mMoveAnimationDuration > 0)
+                {
+                    gameObject.transform.DOLocalMove(target, mMoveAnimationDuration);
                 }
                 else
                 {
-                    if (x % 2 == 0)
-                    {
-                        gameObject.transform.DOLocalMove(new Vector3(-327 + y * 62, -45 - 54 * x, -32), 0.1f);
-                    }
-                    else
-                    {
-                        gameObject.transform.DOLocalMove(new Vector3(-297 + (y - 1) * 62, -45 - 54 * x, -32), 0.1f);
-                    }
+                    gameObject.transform.localPosition = target;
                 }
             }
         }
@@ -336,7 +343,8 @@
     {
         // Collects the left and right neighbours in the same row and two cells in row aX+1, plus
         // the ceiling object for row 0. Which two cells of the next row count depends on the row
-        // parity and the flag, and matches the offsets used for positioning. For example, with the
+        // parity and the flag, and matches the parity choice in GetCellLocalPosition, so the two
+        // must change together. For example, with the
         // flag set, (3,4) gives (3,3), (3,5), (4,4) and (4,5), and (2,4) gives (2,3), (2,5), (3,3)
         // and (3,4).
         List<GameObject> AllObjet = new List<GameObject>();
@@ -424,6 +432,30 @@
             }
         }
         return AllObjet;
+    }
+
+    /// <summary>
+    /// Returns the local position of grid cell (aX, aY) from the layout fields. The row parity and
+    /// GamePref.sInstance.mIsCreateFirstPosition choose the formula: with the flag set, even rows
+    /// use mCellShiftedRowX + (aY - 1) * mCellColumnSpacing and odd rows use
+    /// mCellRowX + aY * mCellColumnSpacing, and with the flag cleared the parities swap. Every row
+    /// lies mCellRowSpacing below the previous one, starting at mCellTopY. With the default layout
+    /// and the flag set, (2,3) gives (-297+2*62, -45-108) = (-173,-153) and (3,3) gives
+    /// (-327+186, -45-162) = (-141,-207).
+    /// </summary>
+    private Vector3 GetCellLocalPosition(int aX, int aY)
+    {
+        bool isEvenRow = aX % 2 == 0;
+        float posX;
+        if (GamePref.sInstance.mIsCreateFirstPosition == isEvenRow)
+        {
+            posX = mCellShiftedRowX + (aY - 1) * mCellColumnSpacing;
+        }
+        else
+        {
+            posX = mCellRowX + aY * mCellColumnSpacing;
+        }
+        return new Vector3(posX, mCellTopY - mCellRowSpacing * aX, mCellZ);
     }
 
     /// <summary>
